The active-source test only checks the trip out to a remote source. Switching back to "Local" happens in the cleanup and is never asserted. If the manager kept listening to the remote source after the switch back, nothing would catch it. Values written under "Data Player" would still change replay mode, heave or ping events, and fan echo subscriptions would still go to the remote publisher. Every other test shares this Host, so such a leak would quietly corrupt them. I want a test that pins down the return to the local source. The restore logic should be written once, not copied into each test.

Today the single test switches `Host.DataSourceManager` to a `RemoteApplication` named "Data Player". It writes parameters under that name and asserts that `_manager` follows them: replay mode, heave, a ping event with number 77, the profile subscription and the fan/TVG subscriptions on the remote publisher. The switch back happens only in the `finally` block, which calls `SetActiveSourceApplication` with a "Local" application and then `Host.Flush()`. Nothing checks that the switch back fires `ActiveSourceApplicationChanged` with "Local". Nothing checks that the manager drops its remote subscriptions afterwards. The class comment rests entirely on that untested step: it promises every other test still reads the "Local" parameters.

The weakness is one-sided coverage. A manager that subscribes to the new source's parameters but never unsubscribes from the old one would pass the current test. For example, after returning to Local, a write of `PingManager/PingNumber` = 78 under "Data Player" should produce no ping event. A write of `Vessel/Heave` under that name should leave `OwnShip.Heave` where it was. Under the present lines nobody looks, so a leaked subscription would show up only as a flaky failure in some unrelated test that happens to run later.

I add a second fact that switches to the remote source and straight back, then asserts the return. `changedTo` must equal { "Data Player", "Local" }. `IsInReplayMode` must equal what it was before the round trip. I compare against the recorded value rather than asserting false, because the Local operation mode is shared state that this class should not assume. That matters because the first test leaves "Replay" stored under "Data Player", so the remote leg of the new test probably flips the manager into replay mode. Only a correct return restores the earlier value.

After the switch back, the test writes "Replay", heave plus one and ping number 78 under "Data Player". With a correct manager, `IsInReplayMode` and `OwnShip.Heave` keep their recorded values and `pings` stays empty. With a leaking one, heave becomes the old value plus 1.0 and `pings` becomes { 78 }. I clear `pings` right after the switch back. Re-reading the local source might legitimately raise a ping event for the Local ping number, and that is not what this test is about. I deliberately write nothing under "Local", since the other tests read those parameters.

For echo data, the test subscribes the same fan description used in the first test and asserts that `remote.Subscriptions` stays empty. The subscriptions should then reach the local processing manager instead. Whether the local side accepts a channel named "RemoteA" still has to be checked when the test runs. It probably only records the request, as the remote publisher does. The test calls `fans.Unsubscribe()` so no subscription outlives the test.

Both tests must restore the Local source and flush the dispatcher. I move those two calls and their explanatory comment into a private static `RestoreLocalSource` helper that both `finally` blocks call. This keeps the guarantee in the class comment in one place. `Host` is already used statically in the field initializer, so the helper can be static. In the new test, calling it after an explicit switch back just sets Local again, which is harmless. The remote name moves to a class-level `Player` constant so both tests write to the same source. The first test keeps its local `player` name, now bound to that constant, so its body and assertions are unchanged.

I considered only extending the first test's `finally` block with assertions. But assertions in `finally` would mask the original failure and still would not run the restore first. A separate fact keeps the two directions independently diagnosable, and the existing checks are not loosened. I update the class comment to say the round trip itself is now verified.

@@ -8,16 +8,18 @@
 {
     /// <summary>
     /// Switches the shared Host to a remote source and back, so every other test still reads the
-    /// "Local" parameters.
+    /// "Local" parameters. The return to "Local" is itself verified: once back, writes under the
+    /// remote source no longer reach the manager or the remote publisher.
     /// </summary>
     public class ActiveSourceTests
     {
+        private const string Player = "Data Player";
         private readonly ProcessProxyManager _manager = Host.Manager;
 
         [Fact]
         public void RemoteApplicationBecomesTheSourceOfParametersAndEchoData()
         {
-            const string player = "Data Player";
+            const string player = Player;
             var remote = new ProcessedDataPublisher();
             var fans = new FanSubscriptionController();
             var profiles = new BottomProfileController(Host.ParameterServer, Host.ProcessingManager, _manager);
@@ -52,11 +54,53 @@
             }
             finally
             {
-                // The finally block restores the local source even when an assertion fails, and
-                // Flush lets queued dispatcher work finish before the next test starts.
+                RestoreLocalSource();
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToLocalStopsFollowingTheRemoteSource()
+        {
+            var remote = new ProcessedDataPublisher();
+            var fans = new FanSubscriptionController();
+            var changedTo = new List<string>();
+            var pings = new List<int>();
+            _manager.ActiveSourceApplicationChanged += changedTo.Add;
+            _manager.PingInfoEvent += (sender, e) => pings.Add(e.PingNumber);
+            try
+            {
+                var replay = _manager.IsInReplayMode;
+                Host.DataSourceManager.SetActiveSourceApplication(new RemoteApplication(Player, remote));
                 Host.DataSourceManager.SetActiveSourceApplication(new RemoteApplication("Local", Host.ProcessingManager));
-                Host.Flush();
+                Assert.Equal(new[] { Player, "Local" }, changedTo);
+                Assert.Equal(replay, _manager.IsInReplayMode);
+
+                // Once back on "Local", writes under "Data Player" must no longer reach the manager.
+                pings.Clear();
+                var heave = _manager.OwnShip.Heave;
+                Host.ParameterServer.SetValue(Player, "SystemManager/OperationMode", "Replay");
+                Host.ParameterServer.SetValue(Player, "Vessel/Heave", heave + 1.0);
+                Host.ParameterServer.SetValue(Player, "PingManager/PingNumber", 78);
+                Assert.Equal(replay, _manager.IsInReplayMode);
+                Assert.Equal(heave, _manager.OwnShip.Heave);
+                Assert.Empty(pings);
+
+                fans.Subscribe(new[] { new FanEchoDataTests.FanInfo { Name = "Remote", Beams = new List<string> { "RemoteA" } } }, 20.0);
+                Assert.Empty(remote.Subscriptions);
+                fans.Unsubscribe();
             }
+            finally
+            {
+                RestoreLocalSource();
+            }
+        }
+
+        // Restores the local source even when an assertion fails, and Flush lets queued
+        // dispatcher work finish before the next test starts.
+        private static void RestoreLocalSource()
+        {
+            Host.DataSourceManager.SetActiveSourceApplication(new RemoteApplication("Local", Host.ProcessingManager));
+            Host.Flush();
         }
     }
 }
